A badge's pop animation ignores the badge's own layout. On touching the reel item, its rect tweens to fixed offsets and then settles at zero, so any badge laid out with an inset or overhang jumps by the wrong amount and never regains its designed size. A second contact during a pop also leaves competing tweens on the same rect. Make the pop grow from the badge's resting offsets and return exactly to them, with a new contact cleanly taking over from a running pop. The pop's size and speed should be adjustable per badge in the Inspector, defaulting to today's 10 units and 0.1 seconds.

On contact with `itemCarrete`, two tweens drive `offsetMax` to (10, 10) and `offsetMin` to (-10, -10), and when the second completes, `goDown` drives both to (0, 0). Those are absolute targets, so the animation assumes that every badge rests at zero offsets, filling its anchors exactly. `Start` already stores the real values in `maxOriginal` and `minOriginal`, yet none of the four tween targets refers to them. That is the cause: the resting layout is recorded and then not used where it matters.

Take a badge inset by 20 units, with `offsetMax` at (-20, -20) and `offsetMin` at (20, 20). Today the pop moves each side by 30 units rather than 10, and the badge then rests at zero offsets, 20 units larger on every side than it was laid out. With targets built from the stored values, the same badge goes out to (-10, -10) and (10, 10), then returns to (-20, -20) and (20, 20). A badge that rests at zero still goes to (10, 10) and (-10, -10) and back to zero, so with default settings an uninterrupted pop on such a badge is what it is now.

The second problem is overlap. Nothing in the contact branch checks for a pop already in progress. If another contact arrives 0.05 seconds into the outward half, a second pair of tweens starts while the first still runs. The first pair then completes and calls `goDown`, whose inward tweens write the same two offsets as the second outward pair. The final position tends to come right, but the motion in between depends on which tween writes last in a frame.

I want the latest contact to win, so I keep a reference to the two tweens currently in charge and kill them before starting outward again. Killing the outward `offsetMin` tween should also drop its pending completion callback, so the old pop cannot call `goDown` in the middle of the new one; that is worth confirming in play. The new pop starts from wherever the rect is, which avoids a visible snap, and it still aims at resting offsets plus the pop distance, so repeated contacts cannot make the badge creep outward.

That last point is why I prefer absolute targets derived from the stored offsets over relative tweens. A relative move of 10 units, interrupted halfway and started again, would aim 10 units beyond the halfway position, and the way back would need its own bookkeeping. Ignoring contacts during a pop would be simpler still, but it would swallow a hit that today does produce some movement.

`goDown` does not need to kill anything. It runs from the completion of the `offsetMin` tween, and the `offsetMax` tween was started just before it with the same duration, so both should have finished by then. Leaving the kill out also avoids stopping a tween from inside its own callback. `goDown` does have to store its own two tweens, because a contact during the inward half must be able to stop those as well. On the very first pop no tween exists yet, hence the null checks.

Distance and duration become public fields with 10 and 0.1 as initial values, so existing badges should pick up the present figures without being touched. One duration covers each half, as it does now, which makes a full pop 0.2 seconds. The resting offsets are read once in `Start`, so if some other script lays a badge out again later, the pop would return it to the earlier layout; today it would go to zero in that case, and whether any script does this still has to be checked.

A play mode test should use a badge with non-zero, unequal offsets and assert the peak and the final values. A second test should trigger contact again during the outward half and once more during the inward half, and check that the offsets never exceed resting plus distance and end exactly at rest. A third should change distance and duration and check that a badge resting at zero follows them.

@@ -16,9 +16,19 @@
     private RectTransform rt;
     public blitzTopScores topscores;
 
+    // How far every side moves out from its resting offset, in canvas units.
+    public float popDistance = 10f;
+    // Seconds taken by each half of the pop, outward and back.
+    public float popDuration = 0.1f;
+
+    // The tweens that currently drive the offsets; null until the first pop.
+    private Tweener maxTween;
+    private Tweener minTween;
+
     // Use this for initialization
     void Start () {
         rt = gameObject.GetComponent<RectTransform>();
+        // The resting layout: every pop is measured from these offsets and returns to them.
         this.maxOriginal = gameObject.GetComponent<RectTransform>().offsetMax;
         this.minOriginal = gameObject.GetComponent<RectTransform>().offsetMin;
     }
@@ -31,10 +41,9 @@
     {
         if (other.transform.name.Equals("itemCarrete"))
         {
-            // Both tweens run for 0.1 s together and push the offsets out 10 units on every side.
-            // Completion of the second tween calls goDown.
-            HOTween.To(rt, 0.1f, new TweenParms().Prop("offsetMax", new Vector2(10, 10)).Ease(EaseType.EaseOutSine));
-            HOTween.To(rt, 0.1f, new TweenParms().Prop("offsetMin", new Vector2(-10, -10)).Ease(EaseType.EaseOutSine).OnComplete(goDown));
+            // A contact during a running pop takes over from it.
+            stopPop();
+            goUp();
         }
         if (other.transform.name.Equals("linescore"))
         {
@@ -61,12 +70,33 @@
             }
         }
     }
+
     /// <summary>
-    /// Returns both offsets to zero over 0.1 s, so the rect again matches its anchors.
+    /// Kills the tweens of an unfinished pop and leaves the rect where it is.
+    /// </summary>
+    void stopPop()
+    {
+        if (maxTween != null) maxTween.Kill();
+        if (minTween != null) minTween.Kill();
+    }
+
+    /// <summary>
+    /// Moves every side out to popDistance beyond its resting offset. Both tweens run together,
+    /// and completion of the second one calls goDown.
+    /// </summary>
+    void goUp()
+    {
+        Vector2 grow = new Vector2(popDistance, popDistance);
+        maxTween = HOTween.To(rt, popDuration, new TweenParms().Prop("offsetMax", maxOriginal + grow).Ease(EaseType.EaseOutSine));
+        minTween = HOTween.To(rt, popDuration, new TweenParms().Prop("offsetMin", minOriginal - grow).Ease(EaseType.EaseOutSine).OnComplete(goDown));
+    }
+
+    /// <summary>
+    /// Returns both offsets to their resting values over popDuration.
     /// </summary>
     void goDown()
     {
-        HOTween.To(rt, 0.1f, new TweenParms().Prop("offsetMax", new Vector2(0, 0)).Ease(EaseType.EaseOutSine));
-        HOTween.To(rt, 0.1f, new TweenParms().Prop("offsetMin", new Vector2(0, 0)).Ease(EaseType.EaseOutSine));
+        maxTween = HOTween.To(rt, popDuration, new TweenParms().Prop("offsetMax", maxOriginal).Ease(EaseType.EaseOutSine));
+        minTween = HOTween.To(rt, popDuration, new TweenParms().Prop("offsetMin", minOriginal).Ease(EaseType.EaseOutSine));
     }
 }
